The splash window holds up the start of the program for a fixed two seconds. During that time nothing shows how much of the wait is left, and clicking it or pressing a key does nothing, which is tiresome for someone who opens the program many times a day.

Show how far the wait has advanced, and let the user end it at once by clicking anywhere on the window or pressing Esc, with a short text on the window saying so. A user who does nothing should still see it close by itself after about two seconds.

The splash has exactly one way to end on its own: t_cierre is enabled while the form is being built, with an interval of 2000 milliseconds, and its first tick stops the timer and closes the form. Between construction and that tick no code runs that could change what the window displays, and the constructor does nothing beyond InitializeComponent. The main form opens this window with ShowDialog, so those two seconds are time in which the caller is blocked, not decoration running alongside something useful.

There are two gaps, and they belong together. The window gives no sense of how long it will last, and it ignores a user who is ready to move on. A single long interval causes the first: with one tick at the very end, there is no moment at which progress could be drawn. The second is simply an absence of input handling. Shortening the interval would make the wait less annoying, but it would also cut the presentation for people who do want to read it, so I leave the duration alone.

For the progress part, the timer has to tick often, and the decision to close has to move from "a tick arrived" to "enough time has passed". I could count ticks, say forty of 50 milliseconds, but Windows Forms timer messages are low priority and coarse, so a count drifts and the splash would tend to outstay its two seconds. A Stopwatch avoids that: each tick asks how much time has really elapsed, and a late tick only makes the strip jump a little further. The clock starts in a field initializer, so the wait is still measured from construction, just as it is with a timer enabled there.

The strip itself is a plain white Panel along the bottom edge, six pixels high at y 214 in a client area of 220, starting at zero width. A ProgressBar control is the obvious alternative, but its themed animation lags behind the assigned value and its look is at odds with a flat blue window. A panel whose width is a fraction of the client width needs one line per tick and shows exactly the value I compute.

Take a tick at 500 milliseconds. Today there is no such tick, and the window looks the same as at the start. With the new handler, 420 times 500 divided by 2000 gives a strip 105 pixels wide. At 1500 milliseconds it is 315. The product is computed as a long before the division, so nothing is lost to early truncation or overflow. Once the elapsed time reaches 2000 the handler closes instead of drawing, so the width never exceeds the window.

One small difference follows: the close now happens on the first tick at or after two seconds, so it can come roughly one 50 millisecond interval later than the mark. That is invisible to a person and fits "about two seconds". A finer interval would gain nothing, given the resolution of this kind of timer.

For the early exit, the detail that matters is that mouse clicks in Windows Forms do not bubble. A click on a label goes to the label, not to the form beneath it, and the labels are as wide as the window. Handling only the form's Click would therefore leave the most natural target, the title in the middle, dead. I attach the same handler to the form and, in a loop after InitializeComponent, to every control it holds, which also covers the hint and the strip without repeating the wiring for each one.

On the keyboard I accept Esc only. Accepting any key is tempting, but someone who launches the program with Enter and holds it a moment too long could send repeated key presses to the new window and never see the splash. Esc has no such overlap and is the usual key for dismissing something. The form contains only labels and a panel, none of which takes the focus, so the form's own KeyDown event is enough. The hint names both gestures, in Spanish like the description above it.

All three exits should go through the same steps, so stopping the timer and closing move into one small method. Stopping first matters on the early exits: a click at 300 milliseconds would otherwise leave the timer running and asking an already closed form to close later. The form closes with Close in every case, so the dialog ends the same way as it does today, and the main form ignores the result of ShowDialog anyway.

The form's Name is unchanged, and the startup test that expects formPresentacion between formMiviTra and formRegistro needs nothing new from it. A test for this behaviour should pin down that an untouched splash closes no earlier than two seconds, that Esc closes it sooner, that another key does not, and that a click on the title label works as well as one on the bare background. The header comment describes two labels and a close on the first tick, both of which stop being true, so it has to be rewritten too.

@@ -1,10 +1,12 @@
 /*
- * Borderless splash window, centered on screen and kept off the taskbar, that shows two white
- * labels on a blue background. Its timer is enabled from construction, and on the first tick two
- * seconds later it stops itself and closes the form.
+ * Borderless splash window, centered on screen and kept off the taskbar, that shows white labels
+ * on a blue background and a strip along the bottom edge that grows as the wait advances. Its
+ * timer is enabled from construction and closes the form once two seconds have passed; a click
+ * anywhere on the window or the Esc key closes it earlier.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +14,49 @@
 {
     public class formPresentacion : Form
     {
+        private const int DuracionMs = 2000;
+
         private IContainer components = null;
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
 
         public formPresentacion()
         {
             InitializeComponent();
+
+            // Clicks on a child control do not reach the form, so each one needs the handler.
+            Click += saltar_Click;
+            foreach (Control control in Controls)
+            {
+                control.Click += saltar_Click;
+            }
+            KeyDown += formPresentacion_KeyDown;
         }
 
         private void t_cierre_Tick(object sender, EventArgs e)
+        {
+            long transcurrido = reloj.ElapsedMilliseconds;
+            if (transcurrido >= DuracionMs)
+            {
+                cerrar();
+                return;
+            }
+            p_avance.Width = (int)(ClientSize.Width * transcurrido / DuracionMs);
+        }
+
+        private void saltar_Click(object sender, EventArgs e)
+        {
+            cerrar();
+        }
+
+        private void formPresentacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                cerrar();
+            }
+        }
+
+        private void cerrar()
         {
             t_cierre.Stop();
             Close();
@@ -39,6 +76,8 @@
             this.components = new System.ComponentModel.Container();
             this.l_titulo = new System.Windows.Forms.Label();
             this.l_descripcion = new System.Windows.Forms.Label();
+            this.l_aviso = new System.Windows.Forms.Label();
+            this.p_avance = new System.Windows.Forms.Panel();
             this.t_cierre = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -62,10 +101,27 @@
             this.l_descripcion.Text = "Contabilidad electrónica";
             this.l_descripcion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // l_aviso
+            // 
+            this.l_aviso.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.l_aviso.ForeColor = System.Drawing.Color.White;
+            this.l_aviso.Location = new System.Drawing.Point(0, 180);
+            this.l_aviso.Name = "l_aviso";
+            this.l_aviso.Size = new System.Drawing.Size(420, 20);
+            this.l_aviso.Text = "Haga clic o pulse Esc para continuar";
+            this.l_aviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // p_avance
+            // 
+            this.p_avance.BackColor = System.Drawing.Color.White;
+            this.p_avance.Location = new System.Drawing.Point(0, 214);
+            this.p_avance.Name = "p_avance";
+            this.p_avance.Size = new System.Drawing.Size(0, 6);
+            // 
             // t_cierre
             // 
             this.t_cierre.Enabled = true;
-            this.t_cierre.Interval = 2000;
+            this.t_cierre.Interval = 50;
             this.t_cierre.Tick += new System.EventHandler(this.t_cierre_Tick);
             // 
             // formPresentacion
@@ -74,6 +130,8 @@
             this.ClientSize = new System.Drawing.Size(420, 220);
             this.Controls.Add(this.l_titulo);
             this.Controls.Add(this.l_descripcion);
+            this.Controls.Add(this.l_aviso);
+            this.Controls.Add(this.p_avance);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "formPresentacion";
             this.ShowInTaskbar = false;
@@ -84,6 +142,8 @@
 
         private Label l_titulo;
         private Label l_descripcion;
+        private Label l_aviso;
+        private Panel p_avance;
         private System.Windows.Forms.Timer t_cierre;
     }
 }
